The attack button on a target row can misrepresent the target. Its greyed look is fixed when the row is filled. If protection, the friend list or the already-attacked state changes afterwards, a press shows the refusal tip while the button still looks available, or goes through while it still looks greyed. A reused row whose target type has no button style also keeps the previous target's button, wanted flag included. A press should bring the greyed look up to date, and unstyled types should get the ordinary attack button. Tips, check order and the raised event stay the same.

The attack button carries two kinds of information. One is its style, meaning the sprite, the label and the wanted flag, which follows from the target's type. The other is whether a press is going to work, which is what the greyed look tells the player. At present both are settled in SetButton, and SetButton runs only from SetItem. The press itself is judged separately in OnAttack.

That separation is where the trouble starts. SetButton works out isGray from the selection, from IsProtectByMyself, and for type 5 from HasAnyoneFriendInUidList and hasBeenAttacked. OnAttack then asks the same questions again in its own words, because it has to choose between three tips. The rule is written twice, and the two answers are obtained at different moments, with nothing that feeds the later answer back into what is drawn.

Take a type 5 row that is not selected, is not protected, has a parent friend still in the friend list and has hasBeenAttacked false when SetItem runs. Under the present lines isGray is false and the button is drawn in full colour. Suppose hasBeenAttacked is true on the same data object by the time the player presses. OnAttack shows one of the two canAttackOnceTips texts and returns, and the button stays in full colour. The player is told no by a button that goes on saying yes, and every further press repeats that.

The opposite case exists as well. A row filled while IsProtectByMyself is true is greyed but stays clickable, since only the selected row loses interactable. If the protection has ended before the press, OnAttack passes its checks and raises AttackSwitchTarget, yet the button is still grey at that moment. Whether the panel refills its rows in response to the event still has to be checked, but the row should not need that to describe itself correctly.

The second weakness is in the type switch. Types 0, 1, 2, 3 and 5 set all three parts of the style, and any other type falls through and touches none of them. On a reused row that means the button of the former target survives. If a row showed type 3 and is then filled with a type 4 target, it keeps the red sprite, the empty label and the active wanted flag, so an ordinary target appears as a wanted one.

For the first problem I want a single method that answers why a press is refused, and I want both the look and the tip to come from that answer. A plain boolean is enough for greying but not for the tip, so the result is a small private enum, AttackBlockReason, with None and one value per refusal. GetBlockReason keeps the order OnAttack has today: protection first, then for type 5 the friendship check, then hasBeenAttacked. A target that fails several checks therefore still gets the same tip.

Returning the tip's text key directly would save the enum, but I decide against it. The already-attacked tip appends a random 0 or 1 to its key, and picking that suffix while merely drawing a row would mix a random choice into a question about state. With the enum, ShowBlockTip makes that choice only when a tip is really shown, exactly as happens now.

Calling SetItem again from OnAttack is the other obvious route, and it is too blunt. SetItem also runs SetBaseInfo and SetNewsText and may register the guide target, none of which a press should repeat. So I split SetButton in two. SetButtonStyle handles what depends on type, and RefreshButtonState handles interactable and the greyed look. SetItem calls both, while OnAttack calls only the second.

RefreshButtonState needs to know whether the row is selected, and today that is only a parameter passed during filling. I keep it in a field, _isSelected, written by SetItem from the same comparison with currentTargetUser. I deliberately do not read the panel again on a press. The panel owns the selection, and a press should not make the row lock itself because it looked at the panel halfway through a switch. A press that reaches OnAttack on an unselected row leaves interactable true, as it is now.

In OnAttack the reason is computed once, the button is redrawn from it, and only then does the method either show the tip and return or go on to the event. Redrawing in both branches matters, because that is what clears a grey look that is no longer justified. With the type 5 example above, the press now yields ParentFriendAttacked, isGray becomes true, the button goes grey and the same tip appears. With the lapsed protection, the reason is None, the colour returns and AttackSwitchTarget is raised with the same _data.

For types without a style I let default share the case 5 body: yellow sprite, the attackButton label and no wanted flag. The comment above the switch already says type 3 is the special one with the flag, so the plain attack look is the neutral choice. The type 4 row that follows a type 3 row now shows the yellow attack button. Hiding the button would be wrong, because OnAttack refuses such a type only when IsProtectByMyself is true, and that stays so. On a fresh row the button stops depending on whatever the prefab holds, which is a visible difference but an intended one.

There is one small shift in evaluation. The present isGray stops at isSelect, so a selected row never asks about protection, whereas GetBlockReason is now asked for every row that is filled. The result is the same, since a selected row is grey regardless, and these lookups read like plain queries, so I expect no effect beyond a little extra work. What remains out of reach is a change that happens while nobody touches the row. Polling for that would run the friend lookup over and over for every row on screen, and the press is the moment when the contradiction becomes plain, so I stop there.

As for the surroundings, the panel obtains the row through GetComponent with AttackTargetListItem, and there is a hotfix delegate that returns the same type. The class name and SetItem's signature do not move, so both keep working. SetButton is private, but a hotfix script could conceivably address it by name, which is worth a search before this goes in, and the hotfix bindings probably need regenerating for the new private methods. The header comment and the comment in the switch describe the old behaviour, so both are rewritten.

A test should fill a type 5 row while it may be attacked, set hasBeenAttacked, invoke the click, and expect a grey but interactable button, one tip and no event. A second should fill a protected row, lift the protection, click, and expect full colour and exactly one event carrying the same data object. A third should fill one row with type 3 and then type 4 and expect the yellow sprite, the attack label and an inactive wanted flag. It is also worth pinning that a protected type 5 target that has already been attacked still gives the protection tip, since that order now lives in one method.

@@ -3,8 +3,9 @@
  * "AttackSwitchTarget" event. Awake caches the child widgets by name once. SetItem then stores the
  * row's data and fills in the nickname, level, union, attacked-me badge, button style and news
  * line, so it must run after Awake and can be called again to refill the same row. The button's
- * look depends on the data's type and on whether this row is the panel's current target. OnAttack
- * repeats the protection and parent-friend checks before it raises the event.
+ * style depends on the data's type; its greyed look depends on whether this row is the panel's
+ * current target and on GetBlockReason. OnAttack asks GetBlockReason again, redraws the greyed
+ * look from the answer, and then either shows the matching tip or raises the event.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class AttackTargetListItem : MonoBehaviour
 {
+    /// <summary>
+    /// Why a press on the attack button is refused. The greyed look and the tip both come from
+    /// this value, so they cannot contradict each other.
+    /// </summary>
+    private enum AttackBlockReason
+    {
+        None,
+        ProtectedByMyself,
+        ParentFriendChanged,
+        ParentFriendAttacked
+    }
+
     [SerializeField]
     private Sprite _blueButtonSprite;
     [SerializeField]
@@ -46,6 +59,8 @@
     private GameObject _wantedFlagGO;
     
     private AttackTargetData _data;
+    // Whether this row was the panel's current target at the latest SetItem call.
+    private bool _isSelected;
 
     private void Awake()
     {
@@ -126,7 +141,9 @@
         SetBaseInfo();
         // The row counts as selected when the panel's current target has the same uid; a null
         // current target means no row is selected.
-        SetButton(null != AttackTargetPanel.Instance.currentTargetUser && AttackTargetPanel.Instance.currentTargetUser.uid == _data.uid);
+        _isSelected = null != AttackTargetPanel.Instance.currentTargetUser && AttackTargetPanel.Instance.currentTargetUser.uid == _data.uid;
+        SetButtonStyle();
+        RefreshButtonState(GetBlockReason());
         SetNewsText();
 
         // 复仇好友，新手引导
@@ -163,11 +180,11 @@
         _unionGO.gameObject.SetActive(!string.IsNullOrEmpty(_data.unionName));
     }
 
-    private void SetButton(bool isSelect)
-    {
-        // Types 0, 1, 2, 3 and 5 each set the sprite, label and wanted flag. Any other type leaves
-        // these as the previous SetItem call set them. Type 3 uses the red sprite with an empty
-        // label and shows the wanted flag instead.
+    private void SetButtonStyle()
+    {
+        // Every type sets the sprite, label and wanted flag, so nothing is left over from the
+        // previous SetItem call. Type 3 uses the red sprite with an empty label and shows the
+        // wanted flag instead.
         switch (_data.type)
         {
             case 0:
@@ -195,19 +212,27 @@
                 break;
 
             case 5:     // 父节点好友
+            default:
+                // A type without a style of its own gets the plain attack button.
                 _buttonImage.sprite = _yellowButtonSprite;
                 _buttonText.text = Language.GetText("AttackTarget.attackButton");
                 _wantedFlagGO.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Redraws only the interactable and greyed state of the button. It leaves the style and the
+    /// rest of the row alone, so it can run on every press as well as from SetItem.
+    /// </summary>
+    private void RefreshButtonState(AttackBlockReason reason)
+    {
         // Only the selected row is made non-interactable; other greyed rows stay clickable, so
         // OnAttack can show the tip that explains why.
-        _attackButton.interactable = !isSelect;
+        _attackButton.interactable = !_isSelected;
 
         // 当前选中的好友不可点击
-        bool isGray = isSelect ||
-            IsProtectByMyself ||
-            _data.type == 5 && (!FriendMgr.Instance.HasAnyoneFriendInUidList(_data.parentFriendUidList) || _data.hasBeenAttacked);
+        bool isGray = _isSelected || reason != AttackBlockReason.None;
         Utils.SetGreyStatusRecursively(_attackButton.gameObject, !isGray);
     }
 
@@ -271,29 +296,60 @@
         get { return FunPropMgr.Instance.IsFriendProtectByMe(_data.uid); }
     }
 
-    private void OnAttack()
-    {
-        // Checks run in order: protection first, then for type 5 the friendship check and then the
-        // already-attacked check. The first one that fails shows a tip and stops.
+    /// <summary>
+    /// Checks run in order: protection first, then for type 5 the friendship check and then the
+    /// already-attacked check. The first one that fails gives the reason.
+    /// </summary>
+    private AttackBlockReason GetBlockReason()
+    {
         if (IsProtectByMyself)
         {
-            TopTip.Show(Language.GetText("AttackTarget.FriendProtectedByMyself"), 2);
-            return;
+            return AttackBlockReason.ProtectedByMyself;
         }
         if (_data.type == 5)
         {
             if (!FriendMgr.Instance.HasAnyoneFriendInUidList(_data.parentFriendUidList))
             {
+                return AttackBlockReason.ParentFriendChanged;
+            }
+            if (_data.hasBeenAttacked)
+            {
+                return AttackBlockReason.ParentFriendAttacked;
+            }
+        }
+        return AttackBlockReason.None;
+    }
+
+    private void ShowBlockTip(AttackBlockReason reason)
+    {
+        switch (reason)
+        {
+            case AttackBlockReason.ProtectedByMyself:
+                TopTip.Show(Language.GetText("AttackTarget.FriendProtectedByMyself"), 2);
+                break;
+
+            case AttackBlockReason.ParentFriendChanged:
                 TopTip.Show(Language.GetText("AttackTarget.FriendChanged"), 2);
-                return;
-            }
-            if (_data.hasBeenAttacked)
-            {
+                break;
+
+            case AttackBlockReason.ParentFriendAttacked:
                 // A random suffix of 0 or 1 is appended to the key, which picks one of two tip
                 // texts.
                 TopTip.Show(Language.GetText("AttackTarget.canAttackOnceTips" + UnityEngine.Random.Range(0, 2)), 2);
-                return;
-            }
+                break;
+        }
+    }
+
+    private void OnAttack()
+    {
+        // The answer may differ from the one SetItem got, so the button is redrawn in both
+        // directions: greyed when the press is refused, restored when it is allowed again.
+        AttackBlockReason reason = GetBlockReason();
+        RefreshButtonState(reason);
+        if (reason != AttackBlockReason.None)
+        {
+            ShowBlockTip(reason);
+            return;
         }
 
         // The whole data object is passed as the event argument; this row does not change the
